Closing the main window can hang or misbehave. If the CAN receiver never reports that it has stopped, the window retries closing forever and the user cannot close it. While a close attempt is running, the window stays fully usable, so a user can reconnect or start a recording. Auto-connect can also keep sending broadcasts while the receiver is being shut down. A second click on the close button starts a second shutdown beside the first.

Closing should be one orderly shutdown that stops background activity and locks the window. After a bounded number of attempts it should give up waiting and close anyway.

Today a user close goes through MainForm_FormClosing. The handler starts a thread that runs closeCleanly, cancels the close, and returns. closeCleanly stops the graph collector under myLock and invokes Reset on the UI thread. It then increments closeRetryCount. While signalHandler.IsRunning is true, it calls EndRawDataReceiver(formCloseRetryTimeout) and returns false. On false, the thread starts timer_retryClose on the UI thread. The tick stops the timer and calls Close, which re-enters MainForm_FormClosing and starts the next thread. Only once IsRunning is false does closeCleanly detach the closing handler and call Close for real.

Nothing bounds that loop. closeRetryCount is incremented on every attempt, but nothing in the closing path ever reads it. The comment before the final Close says "successfully stopped or retrying would be futile, close the form", yet no branch ever decides that retrying is futile. A receiver that never leaves the running state keeps the window alive forever, with a fresh thread and a Reset on every retry tick.

The handler has two more flaws. The thread sets e.Cancel = true after closeCleanly fails. By then the handler has almost certainly returned and the close has already been decided, so that assignment does nothing. Also, nothing stops the handler from running twice. If the user clicks the close button again while an attempt is running, a second thread starts. Both threads run closeCleanly at the same time: both reset the view, both bump the counter, and both may end up calling Close.

During all of this the window stays live. timer_autoConn is never stopped on close. Its tick creates a BackgroundWorker that may call broadcastACLMessageRequest, and that worker runs in parallel with EndRawDataReceiver. timerRecord keeps firing onRecordTimerTick, which adds points to a collector that closeCleanly has just told to stop. The menus remain enabled, so Connect, which goes through StartListenThread and ListenSignals, or a new recording can start in the middle of shutdown.

I will keep the existing worker-thread design and make it one guarded sequence. A volatile closeInProgress flag marks that a user close has begun. MainForm_FormClosing now always cancels a user close first. If the flag is already set, it just returns, so a repeated click no longer starts a second shutdown. The first request sets the flag, prepares the window and starts the first attempt. The thread body moves into its own method, StartCloseAttempt, without the pointless e.Cancel assignment. It still starts timer_retryClose through Invoke when an attempt fails.

Because later close requests are now swallowed, the retry tick can no longer go through Close. If it did, it would land in the guarded handler and stop there. The tick therefore stops timer_retryClose and calls StartCloseAttempt directly. This also drops the detour through the closing event on every retry. The doc comment on the tick changes to match.

Preparation happens once, on the UI thread, in PrepareForShutdown. It stops timer_autoConn and timerRecord, resets closeRetryCount to 0, shows the wait cursor, and calls disableAllControls over this.Controls. That method already exists, walks the tree children first and disables only visible controls. Because it is applied to the whole form, the menu strip is covered too, so no connect or record item can be clicked while the receiver is ending. timerRecord is called with ?. because this path should not rely on the graph ever having been opened. Re-enabling is never needed: the shutdown always ends in a real Close.

I considered a CancellationToken or a dedicated shutdown state machine. The only state in play is whether a close has begun and how many attempts have run, and both already fit in the form, so a flag plus the existing counter is enough. I also considered letting the retry tick call Close and clearing the flag before each retry. That would reopen the window between attempts, which is exactly the race I want to close.

The bound lives in closeCleanly. A new constant, maxCloseRetries, is set to 5. While the receiver is running and closeRetryCount is below that limit, the behaviour is unchanged: EndRawDataReceiver(formCloseRetryTimeout) is called and false is returned. Once the limit is reached with the receiver still running, the method logs the attempt count through Logger.WriteLine at error level. It then calls DisconnectListener inside a try, logging any exception, and falls through to the final close. That makes the existing "retrying would be futile" comment true.

An example with the constant at 5 and a receiver that never stops: attempts one to four call EndRawDataReceiver with 1000 ms and return false, each followed by a timer-driven retry. On attempt five, closeRetryCount is 5, 5 < 5 is false, the error is logged, the listener is disconnected and the form closes. Today the same receiver produces attempt after attempt with no end. A receiver that stops during attempt two behaves as before: attempt one returns false, and attempt two finds IsRunning false and closes. Note that when the cap is reached, the last call to EndRawDataReceiver happened on attempt four, so attempt five does not wait another second.

Before the final Close, inside the same Invoke that detaches MainForm_FormClosing, the form also detaches from the handlers it is subscribed to. The header comment says CreateSignalLinks subscribes NewDataReceived, so SignalHandler_RawDataReceiver comes off, since a late batch would otherwise write into controls being disposed. CsvDataRecorder_CsvFileError comes off the static CsvFileError event, which would otherwise keep a reference to the closed form. ActiveErrorsChanged comes off errorViewUpdater.Changed. All three are probably attached when the form loads, so by the time a user can close the window they are subscribed and the removals are safe.

The auto-connect worker needs a guard of its own. Stopping timer_autoConn prevents new ticks, but a BackgroundWorker started by a tick just before the close may still be queued. At the top of its delegate, the worker now returns early while closeInProgress is set. This is why the flag is volatile: it is written on the UI thread and read on the worker thread. Returning early also skips the autoReconnectCtr increment, which does not matter because the window is going away.

Non-user close reasons still skip the handler entirely, exactly as before. The header comment, the closeRetryCount comment and the closeCleanly and FormClosing doc comments are updated so they describe the cap, the single shutdown and the preparation step. The PumpConnectedChanged and PumpContext members that other parts of the program subscribe to are not touched.

A test should use a signal handler whose IsRunning stays true. It should check that EndRawDataReceiver is called exactly four times and that the form then closes. A second test should raise a user close twice in quick succession and check that closeCleanly runs in only one thread at a time and that Reset is not doubled per attempt. A third should check that no ACL broadcast is sent once the close has begun, even if an auto-connect worker was already queued.

@@ -5,8 +5,9 @@
  * run first, because CreateSignalLinks subscribes the handler's NewDataReceived event, which is
  * what later pushes each received batch into the linked boxes. A one-second status timer polls
  * pumpAlive, colours the status bar and raises PumpConnectedChanged only when the state flips.
- * Closing runs the shutdown on a worker thread and retries through a timer until the receiver has
- * stopped. myLock keeps the graph collector's point adding and its stop apart.
+ * Closing stops the timers, disables the window and runs the shutdown on a worker thread, retrying
+ * through a timer until the receiver has stopped or maxCloseRetries attempts have been made.
+ * myLock keeps the graph collector's point adding and its stop apart.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,19 @@
 		// the CAN baud rate of the Connect menu is the settings one the adapter opens with
 		private uint baudrate { get { return Properties.Settings.Default.baudrate; } set { Properties.Settings.Default.baudrate = value; } }
 		/// <summary>
-		/// Incremented once per closeCleanly attempt.
+		/// Incremented once per closeCleanly attempt and reset when a new close starts; once it
+		/// reaches maxCloseRetries a still running receiver is given up on.
 		/// </summary>
 		private int closeRetryCount = 0;
+		/// <summary>
+		/// Number of close attempts after which the form closes even if the receiver still runs.
+		/// </summary>
+		private const int maxCloseRetries = 5;
+		/// <summary>
+		/// Set when a user close begins; later close requests are cancelled and the auto-connect
+		/// worker stops broadcasting. Read from worker threads, hence volatile.
+		/// </summary>
+		private volatile bool closeInProgress = false;
 		/// <summary>
 		/// Counts auto-connect timer ticks. It is reset to 0 on each Connect, and
 		/// timer_autoConnTimeout uses it to space out the ACL broadcasts.
@@ -551,33 +562,58 @@
 		}
 
 		/// <summary>
-		/// For a user close, the close is cancelled at once and the shutdown runs on a separate
-		/// thread so waiting for the receiver does not block the UI. If that attempt fails, the
-		/// retry timer is started on the UI thread and its tick calls Close again, which re-enters
-		/// this handler.
+		/// For a user close, the close is cancelled at once. The first request stops the timers,
+		/// disables the window and starts an attempt; further requests while that shutdown runs
+		/// are only cancelled, so no second shutdown starts beside the first.
 		/// </summary>
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
-				var formClosingThread = new Thread(() =>
-				{
-					if (closeCleanly() == false)
-					{
-						e.Cancel = true;
-						this.Invoke((MethodInvoker)timer_retryClose.Start);
-					}
-				});
-				formClosingThread.Start();
 				e.Cancel = true;
-			}
+				if (closeInProgress)
+					return;
+				closeInProgress = true;
+				PrepareForShutdown();
+				StartCloseAttempt();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread before the first attempt: auto-connect can no longer broadcast,
+		/// the record timer no longer adds points, and the window cannot start a connect or a
+		/// recording while the receiver is being ended.
+		/// </summary>
+		private void PrepareForShutdown()
+		{
+			timer_autoConn.Stop();
+			timerRecord?.Stop();
+			closeRetryCount = 0;
+			this.Cursor = Cursors.WaitCursor;
+			disableAllControls(this.Controls, "MainForm_FormClosing");
+		}
+
+		/// <summary>
+		/// Runs one closeCleanly attempt on a separate thread so waiting for the receiver does not
+		/// block the UI. If it fails, the retry timer is started on the UI thread.
+		/// </summary>
+		private void StartCloseAttempt()
+		{
+			var formClosingThread = new Thread(() =>
+			{
+				if (closeCleanly() == false)
+					this.Invoke((MethodInvoker)timer_retryClose.Start);
+			});
+			formClosingThread.Start();
 		}
 
 		/// <summary>
 		/// Stops any graph recording, then resets the view on the UI thread. While the receiver is
-		/// still running, it asks it to end within formCloseRetryTimeout and reports failure so
-		/// another attempt follows. Once it has stopped, the closing handler is detached before
-		/// Close so the final close is not intercepted again.
+		/// still running and fewer than maxCloseRetries attempts were made, it asks it to end
+		/// within formCloseRetryTimeout and reports failure so another attempt follows; after that
+		/// it disconnects the listener and closes anyway. Before the final Close, the closing
+		/// handler and the form's data and error handlers are detached so nothing intercepts or
+		/// reaches the closing form.
 		/// </summary>
 		private bool closeCleanly()
 		{
@@ -594,15 +630,33 @@
 			closeRetryCount++;
 			if (signalHandler.IsRunning)
 			{
-				//stop or timeout, return false (not yet closed)
-				signalHandler.EndRawDataReceiver(formCloseRetryTimeout);
-				return false;
+				if (closeRetryCount < maxCloseRetries)
+				{
+					//stop or timeout, return false (not yet closed)
+					signalHandler.EndRawDataReceiver(formCloseRetryTimeout);
+					return false;
+				}
+
+				// the receiver ignored every stop request: give up waiting, detach and close anyway
+				Logger.WriteLine(Logger.Level.Error, "Receiver still running after " + closeRetryCount + " close attempts, closing anyway");
+				try
+				{
+					signalHandler.DisconnectListener();
+				}
+				catch (Exception exc)
+				{
+					Logger.WriteLine(Logger.Level.Error, "DisconnectListener failed on close: " + exc.Message);
+				}
 			}
 
 			this.Invoke((MethodInvoker)(() =>
 			{
 				// successfully stopped or retrying would be futile, close the form
 				this.FormClosing -= MainForm_FormClosing;
+				// no late data batch or recorder error may reach the closing form
+				signalHandler.NewDataReceived -= SignalHandler_RawDataReceiver;
+				CsvDataRecorder.CsvFileError -= CsvDataRecorder_CsvFileError;
+				errorViewUpdater.Changed -= ActiveErrorsChanged;
 				this.Close();
 			}));
 			return true;
@@ -1214,13 +1268,13 @@
 		}
 
 		/// <summary>
-		/// Tick of the close-retry timer: it stops itself so only one retry is pending, then Close
-		/// re-enters MainForm_FormClosing for another attempt.
+		/// Tick of the close-retry timer: it stops itself so only one retry is pending, then starts
+		/// the next attempt directly, since MainForm_FormClosing cancels requests while a close runs.
 		/// </summary>
 		private void timer_retryCloseTimeout(object sender, EventArgs e)
 		{
 			timer_retryClose.Stop();
-			this.Close();
+			StartCloseAttempt();
 		}
 
 		/// <summary>
@@ -1236,6 +1290,9 @@
 				AutoReconnCall.DoWork += new DoWorkEventHandler(
 				delegate (object o, DoWorkEventArgs args)
 				{
+					// once the form is closing, the receiver is being ended; send nothing more
+					if (this.closeInProgress)
+						return;
 					// A broadcast goes out on every eighth tick, until the counter divided by 8
 					// reaches the retry limit. Example with a limit of 3: sends at counts 0, 8 and
 					// 16, and count 24 gives 24/8 = 3, which is not below 3, so sending stops.
